The code that refreshes the motion setup's visible update items is harder to follow than its job requires. Duplicates are removed twice on every layout pass. The group's starting values are set apart from the properties they belong to, and its base name is spelled out in two places. One way of filling the group from editors has no caller and ignores the name it is given. We want one clear path from pages to group, with each rule stated once. The group's contents, order, name, settings and change event must stay as they are for the derived setup views.

The job here is small: ask every `SetupPage` for its visible items, keep those whose `ID` starts with "MC0", and swap them into a group that listeners read when `VisibleItemsChanged` fires. The present lines spread that over more steps than it needs, and some of those steps repeat each other. This runs on every layout pass, so it ought to be the easiest part of the class to read.

The clearest repetition is the handling of duplicates. `OnLayoutUpdated` fills a list page by page, calls `Distinct().ToList()` on it and hands the result to `SetItems`. There the items are filtered into another list and put into `_items`, a `HashSet<IJetUpdateItem>`. The set already refuses a second equal item, so the `Distinct` step does work that is done again a moment later. It also leaves a reader wondering whether the group depends on its caller for uniqueness. It does not.

An example shows this. Suppose one page reports items with IDs "MC0.100" and "PLC.7", and a second page reports the same "MC0.100" item plus "MC0.200". Today the handler collects four entries, `Distinct` leaves three, the prefix filter leaves two, and the set receives "MC0.100" and "MC0.200". With the new lines the filter sees all four entries and passes three, and `UnionWith` reduces those to the same two. The first occurrence goes in first either way, so a freshly cleared set is filled in the same order.

The editor overload of `SetItems` is the second problem. It takes a `name` but passes the literal "xxx" on, so calling it with "Axis" would name the group "Motion Setup - xxx". Nothing calls it: the handler passes a `List<IJetUpdateItem>`, which binds to the other overload. `VisibleItems` is a private nested class, so neither a derived view nor any other file can reach the method. Correcting the argument would only polish a second route into the group that nobody uses, so I drop the overload and leave one way in.

The third point is the constructor of `VisibleItems`. It only assigns constants to properties, so the reader has to match two lists to learn what the group starts with. Initialisers put each value beside its property and make the constructor unnecessary. I keep `false` and `0` written out although they are the type defaults, because for an update group they are deliberate settings, just as the 500 ms interval is. The text "Motion Setup" appears both as the starting name and inside the interpolated one, so a private constant, `BaseName`, now serves both.

For the handler I considered keeping the loop and deleting only the `Distinct` line. That would work, but the loop exists purely to flatten the pages' results into one sequence, and `SelectMany` says exactly that. I keep the `ToList()` after `FindVisualChildren<SetupPage>()`, so the tree walk still finishes before the first page is asked for its items. Whether a page can disturb the tree while answering is something I would have to check, and there is no reason to make the code depend on it.

Flattening lazily does move the moment at which `GetVisibleItems` runs: it now happens while `SetItems` enumerates its argument. That makes the `ToList()` inside `SetItems` matter more than before. If the sequence went straight into `UnionWith` after `Clear`, a page that throws would leave the group partly filled. So the filtered list is still built first, and only then do the name and the set change. A failure in any page leaves the previous contents and name in place, as it does today, and a comment now records why.

Two corner cases deserve honesty. A page that returned null would fail today in `AddRange` with an `ArgumentNullException`; under `SelectMany` it would fail with a `NullReferenceException`. Pages probably return an empty sequence instead, and neither form treats null as valid. The other case is two items that compare equal yet carry different IDs: `Distinct` would keep the first before the prefix is looked at, whereas now the filter comes first. That needs an unusual equality definition on the items, which I consider unlikely, though it still has to be checked.

What outside code relies on stays put. `GeoMotionSetup` and `TechnoMotionSetup` derive from this class, and neither the event nor the handler's signature changes. The handler still passes "McxSetup", so the group is called "Motion Setup" until its first refresh and "Motion Setup - McxSetup" afterwards. The event is still raised after the group has been refreshed, on every layout pass, even when nothing differs. Skipping redundant events would be a change of behaviour and belongs elsewhere.

The comments have to move with the code. The opening description lists removing duplicates as a step of its own before loading, which is no longer how it works; it should say that the group holds a repeated item once. The remark on `_items` should state plainly that the set is where duplicates disappear, so that nobody adds another pass later or swaps the `HashSet` for a list without noticing what it does.

A test should pin the outcome rather than the steps. With two pages sharing one "MC0" item and one page also reporting an item with another prefix, `VisibleDataItems.Items` should hold each "MC0" item once, in the order first reported. After a page stops reporting an item, the next refresh should drop it. I would also assert the starting settings, the name before and after the first refresh, and that a throwing page leaves the earlier set untouched.

@@ -1,9 +1,9 @@
 /*
  * On every layout pass, gathers the update items that each SetupPage in its visual tree reports as
- * visible, removes duplicates, and loads them into one private update group exposed as
- * VisibleDataItems, then raises VisibleItemsChanged. The group replaces its whole contents on each
- * refresh and keeps only items whose ID starts with "MC0". Listeners are expected to read
- * VisibleDataItems when the event fires.
+ * visible and loads them into one private update group exposed as VisibleDataItems, then raises
+ * VisibleItemsChanged. The group replaces its whole contents on each refresh, keeps only items
+ * whose ID starts with "MC0", and holds an item that several pages report only once. Listeners are
+ * expected to read VisibleDataItems when the event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +22,35 @@
         /// </summary>
         private class VisibleItems : IJetUpdateGroup
         {
-            public string Name { get; private set; }
+            private const string BaseName = "Motion Setup";
+
+            public string Name { get; private set; } = BaseName;
 
             public ICollection<IJetUpdateItem> Items => _items;
 
-            public bool Disabled { get; set; }
-            public bool Optimize { get; set; }
-            public int UpdateIntervalMs { get; set; }
-            public uint UpdateDivider { get; set; }
+            public bool Disabled { get; set; } = false;
+            public bool Optimize { get; set; } = false;
+            public int UpdateIntervalMs { get; set; } = 500;
+            public uint UpdateDivider { get; set; } = 0;
 
             /// <summary>
-            /// Items returns this same set, so callers see each refresh as it happens; the HashSet
-            /// holds an item added twice only once.
+            /// Items returns this same set, so callers see each refresh as it happens. The HashSet
+            /// is what removes duplicates: an item reported by several pages is held only once.
             /// </summary>
             private readonly HashSet<IJetUpdateItem> _items = new HashSet<IJetUpdateItem>();
 
-            public VisibleItems()
-            {
-                Name = "Motion Setup";
-
-                Disabled = false;
-                Optimize = false;
-                UpdateIntervalMs = 500;
-                UpdateDivider = 0;
-            }
-
-            public void SetItems(string name, IEnumerable<DataItem.ValueEditorBase> items)
-            {
-                // Editors that are null or have no UID are dropped before their DataContext is
-                // read.
-                var valueEditors = items.Where(c => c != null && c.UID != null).ToList();
-
-                // OfType keeps only the editors whose DataContext implements IJetUpdateItem.
-                List<IJetUpdateItem> sf = valueEditors.Select(c => c.DataContext).OfType<IJetUpdateItem>().ToList();
-                SetItems("xxx", sf);
-            }
-
             public void SetItems(string name, IEnumerable<IJetUpdateItem> items)
             {
-                var newItems2 = items.Where(i => i.ID.StartsWith("MC0")).ToList();
+                // The list is built before the group changes, so an exception while the items are
+                // gathered leaves the previous name and contents in place.
+                var motionItems = items.Where(i => i.ID.StartsWith("MC0")).ToList();
 
-
-                Name = $"Motion Setup - {name}";
+                Name = $"{BaseName} - {name}";
 
                 // Clearing before UnionWith makes items that are no longer visible drop out of the
                 // group.
                 _items.Clear();
-                _items.UnionWith(newItems2);
+                _items.UnionWith(motionItems);
             }
         }
 
@@ -87,14 +69,10 @@
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            var newItems = new List<IJetUpdateItem>();
-            foreach(var page in this.FindVisualChildren<SetupPage>().ToList())
-            {
-                var visibleItems = page.GetVisibleItems();
-                newItems.AddRange(visibleItems);
-            }
-
-            newItems = newItems.Distinct().ToList();
+            // ToList finishes the tree walk before the first page is asked for its items.
+            var newItems = this.FindVisualChildren<SetupPage>()
+                .ToList()
+                .SelectMany(page => page.GetVisibleItems());
 
             _visibleItems.SetItems("McxSetup", newItems);
             // Raised after every layout pass, even when the set has not changed.
